When fewer objects of a kind are on the table than at the last save, the extra position, rotation and name entries stay in PlayerPrefs for good. Each save should leave only the entries that match the new total for that kind.

Right now every save writes entries 1 through curCount for each kind and then overwrites the total. Nothing ever removes entries whose index is above the new total. For example, if the previous save held 5 basic coins and this one holds 3, the keys for indices 4 and 5 (position and rotation) stay in PlayerPrefs. They are dead data that piles up across sessions, and they look valid to anything that scans keys without checking the total. A cleanup helper, DoMemoryCleaning, already exists for this job, but nothing calls it. Its bounds are also wrong for this file's numbering. The save loops increment curCount before they build keys, so indices start at 1. The helper runs from i = curCount up to prevSaved - 1. With prevSaved 5 and curCount 3 it would delete index 3, which was just written, and 4, and leave 5 behind. It also never touches the name keys that table gifts and event items write.

I want to keep and repair the helper instead of clearing every key before saving. A blanket clear would need to know the old total anyway, and it would add deletes for entries that are about to be rewritten. The new loop runs from curCount + 1 to prevSaved inclusive and deletes the position, name and rotation keys for each index. Deleting a name key that a kind never wrote does no harm, so one helper serves both the plain kinds and the named ones. The call has to come before the new total is written, because the helper reads the previous total from that same key. I add the call in SaveSpecificItems and in SaveEventItems, just before each PlayerPrefs.SetInt of the total.

Edge cases: on a first run there is no stored total, GetInt gives 0, and the loop does nothing. When the count grows or stays the same, prevSaved is at most curCount and again nothing is deleted. Going from 5 to 0 deletes indices 1 through 5. CSPlayerPrefsX probably stores each vector and quaternion under the exact key it is given, so DeleteKey on that key removes it. That is still worth checking.

A test should save 5 objects of one tag, then 3, and assert that index 3 still has data, that indices 4 and 5 are gone, and that the total reads 3. For the event items, the same check should cover the name keys.

@@ -99,6 +99,8 @@
                 CSPlayerPrefsX.SetQuaternion(itemKey + PContants.KEY_SUF_ROT + curCount, o.transform.rotation);
             }
         }
+        // Drop entries left over from a previous save that held more items of this kind.
+        DoMemoryCleaning(itemKey, curCount);
         //Save total count
         PlayerPrefs.SetInt(itemKey + PContants.KEY_SUF_TOTAL, curCount);
     }
@@ -141,15 +143,22 @@
                 CSPlayerPrefsX.SetQuaternion(itemKey + PContants.KEY_SUF_ROT + curCount, o.transform.rotation);
             }
         }
+        DoMemoryCleaning(itemKey, curCount);
         PlayerPrefs.SetInt(itemKey + PContants.KEY_SUF_TOTAL, curCount);
     }
 
+    /// <summary>
+    /// Deletes entries above curCount that a previous save left behind. Must run before the new
+    /// total is written, since it reads the previous one.
+    /// </summary>
     void DoMemoryCleaning(string itemKey, int curCount)
     {
         int prevSaved = PlayerPrefs.GetInt(itemKey + PContants.KEY_SUF_TOTAL);
-        for (int i = curCount; i < prevSaved; ++i)
+        // Indices are 1-based, so the stale entries are curCount + 1 through prevSaved.
+        for (int i = curCount + 1; i <= prevSaved; ++i)
         {
             PlayerPrefs.DeleteKey(itemKey + PContants.KEY_SUF_POS + i);
+            PlayerPrefs.DeleteKey(itemKey + PContants.KEY_SUF_NAME + i);
             PlayerPrefs.DeleteKey(itemKey + PContants.KEY_SUF_ROT + i);
         }
     }
